Several dialog options have no effect when they are assigned after the multi-select dialog is constructed, which is the only time a caller can assign them. Allowing an empty selection can leave OK disabled for good, even once something is checked. A custom converter or tooltip format never reaches the rows already listed.

Each of these options should take effect as soon as it is assigned, without disturbing which rows are checked. Assigning a null converter should give the default text. A converter or format that fails may now fail at the assignment. The default check state stays a construction-time setting.

The dialog offers Convert, ItemTooltipFormat and AllowEmptySelection as public settable properties, but a value assigned to any of them arrives too late. The comment above Convert admits as much for the row options: InitViewModel reads them inside the constructor, so later assignments do not change the rows already built. The constructors accept items, a title, a default check state or a selection, and none of them takes a converter, a tooltip format or the empty-selection flag. A caller therefore has no moment at which these three settings can work properly.

AllowEmptySelection is the worst of them. InitDefaults sets it to false, and RefreshOkBtnState then ties Ok.IsEnabled to the select-all box. If the dialog starts with nothing checked, that method disables OK, and it probably runs once while the view model is being initialised. When the caller then sets the flag to true, the auto-property only stores it. From that point the guard in RefreshOkBtnState skips the assignment completely, so nothing in that method can turn the button back on.

Take a dialog with rows A and B, both unchecked, so eSelectAll.IsChecked is false. Under the present lines Ok.IsEnabled becomes false, and setting AllowEmptySelection to true leaves it false. If the user then checks A, the select-all state becomes null, but the guard is now closed and OK stays false. With the new expression, AllowEmptySelection || eSelectAll.IsChecked != false, the assignment itself gives true, and checking A keeps it true. The option that is meant to relax the rule no longer locks the user out.

The cure for the button has two halves. The setter has to call RefreshOkBtnState, and that method has to compute the state in both modes instead of leaving the button as it is. Doing only the first half would achieve nothing, because the guard would skip the work exactly when the flag becomes true. Assigning false later also behaves sensibly: with nothing checked OK goes off again, and with a mixed or full selection it stays on.

For the row options I want one routine that writes ItemText and ItemTooltip for every entry in VmCollection, used both when the rows are first built and when Convert or ItemTooltipFormat changes. The building loop then only creates entries with their check state and object, and the texts are filled in right after it. Keeping the formatting in the loop as well would leave two copies of the same rule to drift apart. The routine reads ItemObj from each row instead of enumerating Items again, since Items is an IEnumerable and might produce different instances a second time.

With items 1 and 2, the default converter gives the texts "1" and "2". Assigning a converter that puts "No. " in front leaves "1" and "2" in place today. Under the new lines the rows become "No. 1" and "No. 2", and if the tooltip format is "Pick {0}" the tooltips become "Pick No. 1" and "Pick No. 2". Assigning the two properties in the other order ends in the same result, because each assignment rewrites both texts from the current values. ItemChecked is not written there, so checks the user or the caller has made survive.

Calling InitViewModel again from the setters looks tempting because it is public, but its loop only adds to VmCollection, so every assignment would append another set of rows. It would also apply DefaultValue afresh. Rewriting the texts in place avoids both. The row setters should notify the list of the new text, though I still want to confirm that the XAML binds to those properties.

Initialisation order needs care. InitDefaults runs before the XAML elements exist, so its assignment to AllowEmptySelection must go straight to the field; through the new setter it would reach for a button that is still null. For Convert I move the default into the getter, the way ItemTooltipFormat already falls back when it is empty. That removes an assignment made before VmCollection is created, and it gives null a harmless meaning instead of a crash during the rewrite.

Some failures move. A converter that throws for an item, or a malformed format string, is silently ignored today when assigned after construction; now the exception surfaces at the assignment, which is where the mistake is. A null entry in Items still makes the default converter throw during construction, before any replacement can be supplied. I leave DefaultValue alone, because a constructor argument already covers it and applying it later could wipe out checks.

Tests should construct the dialog on an STA thread with nothing checked, set AllowEmptySelection to true and expect OK enabled, then set it back to false and expect it disabled. Others should assign Convert and ItemTooltipFormat in both orders and compare the row texts, confirm that a mixed check state and the row count are unchanged, and check that a null converter restores the ToString text.

@@ -87,10 +87,6 @@
         // init default values for various members
         private void InitDefaults()
         {
-            // A null entry in Items makes this default converter throw when InitViewModel calls
-            // it.
-            Convert = o => o.ToString();
-
             Items = new List<object>();
             SelectedItems = new List<object>();
 
@@ -98,7 +94,8 @@
 
             // With false, OK is disabled while nothing is checked, and Ok_Click refuses an empty
             // selection.
-            AllowEmptySelection = false;
+            // Set through the field, because the property setter needs Ok to exist.
+            _AllowEmptySelection = false;
 
             DefaultValue = true;
         }
@@ -108,12 +105,43 @@
         public ObservableCollection<CheckableItemVM> VmCollection { get; private set; }
 
         /// <summary>
-        /// InitViewModel reads Convert, DefaultValue and ItemTooltipFormat inside the constructor,
-        /// so setting them after construction does not change the rows already built.
-        /// </summary>
-        public Converter<object, string> Convert { get; set; }
+        /// Assigning this also rewrites the text and tooltip of the rows already built. A null
+        /// value restores the default, which calls ToString and throws on a null entry in Items.
+        /// </summary>
+        public Converter<object, string> Convert
+        {
+            get
+            {
+                if (_Convert == null)
+                    return o => o.ToString();
+
+                return _Convert;
+            }
+            set
+            {
+                _Convert = value;
+                RefreshItemTexts();
+            }
+        }
+
+        /// <summary>
+        /// InitViewModel reads this inside the constructor, so setting it after construction does
+        /// not change the rows already built.
+        /// </summary>
         public bool? DefaultValue { get; set; }
-        public bool AllowEmptySelection { get; set; }
+
+        public bool AllowEmptySelection
+        {
+            get
+            {
+                return _AllowEmptySelection;
+            }
+            set
+            {
+                _AllowEmptySelection = value;
+                RefreshOkBtnState();
+            }
+        }
 
         /// <summary>
         /// A null or empty value falls back to the localized default, so assigning an empty string
@@ -182,6 +210,7 @@
             set
             {
                 _ItemTooltipFormat = value;
+                RefreshItemTexts();
             }
         }
 
@@ -272,12 +301,12 @@
                     new CheckableItemVM()
                     {
                         ItemChecked = (DefaultValue == true),
-                        ItemObj = item,
-                        ItemText = Convert(item),
-                        ItemTooltip = String.Format(ItemTooltipFormat, Convert(item))
+                        ItemObj = item
                     }
                 );
             }
+
+            RefreshItemTexts();
 
             foreach (object item in SelectedItems)
             {
@@ -416,15 +445,27 @@
 
         /// <summary>
         /// Enables OK when select-all is true or null, meaning at least one row is checked. When
-        /// AllowEmptySelection is true, the button is left as it is.
+        /// AllowEmptySelection is true, the button is always enabled.
         /// </summary>
         private void RefreshOkBtnState()
         {
-            if (!AllowEmptySelection)
-            {
-                Ok.IsEnabled = eSelectAll.IsChecked != false;
-            }
-        }
+            Ok.IsEnabled = AllowEmptySelection || eSelectAll.IsChecked != false;
+        }
+
+        /// <summary>
+        /// Writes the text and tooltip of every row and leaves its check state alone.
+        /// </summary>
+        private void RefreshItemTexts()
+        {
+            foreach (CheckableItemVM item in VmCollection)
+            {
+                item.ItemText = Convert(item.ItemObj);
+                item.ItemTooltip = String.Format(ItemTooltipFormat, item.ItemText);
+            }
+        }
+
+        private Converter<object, string> _Convert;
+        private bool _AllowEmptySelection;
 
         private string _WindowTitle;
         private string _SelectAllLabel;
